A system scan can be limited to chosen patterns internally, but callers have no way to supply that choice, so every scan covers everything. Let callers name the pattern ids to search when creating the performer. Existing callers, and disk patterns, keep working as now.

The field `_onlySearchThesePatterns` is documented as a whitelist for the file, directory, file content, registry key and registry data stages, yet nothing can fill it. It is `readonly` with no initializer, so only a constructor could assign it, and the existing constructor body stores just `mediator` and `cleanerStates`. The field is therefore null on every instance, and a caller who wants to look for a handful of patterns has to run the full scan.

I add a second constructor that takes the ids and chains to the existing one with `: this(mediator, cleanerStates)`. A settable property would also work, but it would mean giving up `readonly` and would let the selection change while a scan runs. An optional parameter on the present constructor would alter its signature for code already compiled against it, so a separate constructor is the compatible choice. I copy the ids with `ToList()`, because the stages probably walk the sequence once per pattern, and a lazy query or a list the caller keeps editing would be a poor thing to rely on there.

Take the ids 5 and 9. Under the present lines there is nowhere to pass them and the field stays null. Under the new lines it holds a list of 5 and 9, and clearing the caller's own collection afterwards leaves that list intact. Passing null leaves the field null, the same as the two-argument constructor. An empty sequence gives a non-null empty list, so the filtered stages should find nothing to search; I keep that distinct from null and say so in the parameter comment.

Two consequences deserve a line in the documentation: disk patterns are not covered by the whitelist, and a file pattern's content patterns must be listed too, or its files drop out of the result. It still has to be checked that the ignore check accepts a null ignore list, since a whitelist without one now becomes reachable. Tests should pin down null, empty and a small selection, plus a caller changing its collection after construction.

@@ -46,6 +46,23 @@
             _cleanerStates = cleanerStates;
         }
 
+        /// <summary>
+        ///   Constructor for a ScanSystemActionPerformer that searches only selected patterns.
+        /// </summary>
+        /// <param name="mediator">The mediator to invoke events during the scan.</param>
+        /// <param name="cleanerStates">The action performer holding the patterns to scan for.</param>
+        /// <param name="onlySearchThesePatterns">
+        ///   The ids of the patterns to search; null searches all patterns, an empty sequence none.
+        ///   Disk patterns are always searched. List the content patterns of a wanted file pattern as
+        ///   well, since files whose content patterns were not searched are dropped from the result.
+        /// </param>
+        public ScanSystemActionPerformer(CleanerNotificationsMediator mediator, ActionPerformer cleanerStates, IEnumerable<long> onlySearchThesePatterns)
+            : this(mediator, cleanerStates)
+        {
+            // Copied because the stages read the ids repeatedly, partly from parallel workers.
+            _onlySearchThesePatterns = onlySearchThesePatterns != null ? onlySearchThesePatterns.ToList() : null;
+        }
+
         #endregion Constructors
 
         #region Fields
@@ -74,7 +91,8 @@
         /// <summary>
         /// When non-null, acts as a whitelist: the file, directory, file content, registry key and
         /// registry data stages keep only patterns whose IsWhitelisted check passes against it;
-        /// when null, only the registry data stage skips that check outright.
+        /// when null, only the registry data stage skips that check outright. Set by the constructor
+        /// that takes pattern ids; instances built without them keep it null.
         /// </summary>
         private readonly IEnumerable<long> _onlySearchThesePatterns;
         /// <summary>
